In the legend tree for map and image services, a group layer with no scale limits of its own is reported as unlimited, even when every sublayer in it has limits. The same goes for the top entry of a service. Anything that uses these ranges to dim or hide legend entries therefore keeps showing headings under which nothing can draw. Where an entry with sublayers lacks a minimum or maximum scale, it should report the widest one its sublayers allow, and stay unlimited if any sublayer is. Limits that the service does state must be kept.

Scales here are denominators, and 0 stands for no limit. The top entry takes MaximumScale and MinimumScale from the service only when those are above 0, and otherwise keeps the default. An entry made for a service layer without a legend copies i.MaxScale and i.MinScale and has them fitted to the LODs. Group layers typically have no symbols, so they probably arrive by that second route. A group that was published without limits then ends up with 0 on both sides.

Taken alone, that 0 is a faithful copy of what the service says. In a tree it misleads, because a group draws nothing itself and is only as visible as the layers inside it. If every sublayer stops at some scale, the group stops there too, yet its entry claims to be in range everywhere. The service as a whole has the same problem one level up.

The three service layer classes all get their legend from this loader, so the range is best settled here, before the result is handed out. The alternative is to let each consumer work out a group's range by walking its children. That would repeat the same rule in several places, and each copy would have to remember that 0 is a special value and not simply a small one.

The rule I want is the widest range that the sublayers allow, because a group is in scale as soon as one of them is. For MaximumScale, the zoomed-in limit, that means the smallest value among the children. For MinimumScale, the zoomed-out limit, it means the largest. Taking the narrowest values instead would describe where all sublayers draw together, and a heading would vanish while some of its content is still on the map.

The special 0 affects the two sides differently. On the maximum side an unlimited child has the smallest value already, so a plain minimum gives 0 and the group stays unlimited. On the minimum side a plain maximum would skip over the 0 and return some other child's limit, which is wrong. There I have to test first that every child has a limit, and return 0 if one does not.

As an example, take a group with 0 on both sides and two sublayers: one with MinimumScale 100000 and MaximumScale 10000, the other with 50000 and 5000. Today the group reports 0 and 0, so at 1:500000 it looks in range although neither sublayer is. With the new rule it reports MinimumScale 100000 and MaximumScale 5000, which covers both sublayers and excludes 1:500000.

Now let the second sublayer have MinimumScale 0 instead of 50000 and keep the rest. The group's MinimumScale has to stay 0, because that sublayer draws however far the user zooms out. Its MaximumScale still becomes 5000. A plain maximum would have given 100000 here and hidden the heading too early, so this is the input I most want a test to hold in place.

Limits that the service states are left alone, and each side is judged separately. A group with its own MinimumScale of 25000 and no maximum keeps the 25000 and only gains a MaximumScale. That can produce a range nothing satisfies, for instance when its sublayers only start drawing at scales beyond 25000. I accept that, since such a group really never shows anything, and correcting the author's own limit would be a bigger claim than this feature should make.

Timing matters as well. The ranges can only be combined once the tree is finished, because a nested group has to know its own range before its parent can use it. So the step belongs after the branch that builds the hierarchy, where it serves both the dynamic path and the plain one. Doing it inside the grouping itself would risk reading a nested group whose sublayers have not been attached yet, and its 0 would make the outer group unlimited.

Within the step, order matters for the same reason. Descendants yields a parent before its children, so walking its result backwards reaches every child before its parent. That lets me reuse the existing walk rather than write a second recursive one. Reverse also buffers the sequence before the first entry comes out, and only scales are changed during the loop, never the child lists, so the lazy walk is safe here.

The values that get combined have already been through whatever LOD fitting applies to them, since that happens as entries are created. I see no reason to fit the result again, because it is always one of the children's own values. If fitting has turned a child's limit into 0, the group reads that as unlimited, which agrees with what the child itself reports.

Entries without symbols have to count too. A sublayer can draw without having anything in the legend, and ignoring it would make the group's range too narrow. The same goes for sublayers listed in HideLegendLayers: that setting marks an entry as hidden in the legend and says nothing about whether the layer is drawn. So the range does not depend on IsHidden, and the step can run before those marks are set.

For image services I apply the same rule to the top entry just before it is returned. Their legend entries probably carry no limits in most cases, and then a top entry without limits stays at 0 exactly as now. Leaving them out would mean that an unset range on a top entry has one meaning for map services and another for image services, which is harder to explain than one extra call. An entry with no children is skipped, so a service that returns no legend layers keeps its present values.

Tests should cover the two example groups, a group with one stated limit, and a nested pair where the outer range depends on the inner one. They should also check a top entry without service limits, and an empty child list that leaves the scales alone. Consumers will notice the difference, because some groups and services that always counted as in range now go out of range with their content. That is the purpose, and neither the order of the entries nor the scales of entries without children are affected.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Do the necessary service calls to get all the LegendLayerInfos, and return as root of a hierarchy.
+        /// Entries with sub layers that have no minimum or maximum scale of their own, the root included,
+        /// get the widest one that their sub layers allow.
         /// </summary>
         /// <param name="layer"></param>
         /// <param name="messageHandler"></param>
@@ -97,7 +99,8 @@
             if (mapServiceInfo != null)
             {
                 layerLegendInfo.LayerDescription = mapServiceInfo.Description;
-                // A scale of 0 means no limit and is left as the default.
+                // A scale of 0 means no limit and is left as the default here. InitScalesFromSubLayers
+                // may still fill it in once the sublayers are known.
                 if (mapServiceInfo.MaxScale > 0)
                 {
                     layerLegendInfo.MaximumScale = mapServiceInfo.MaxScale;
@@ -146,6 +149,11 @@
                 InitLegendHierarchy(layerLegendInfos, mapServiceInfo);
             }
 
+            // The hierarchy must be complete at this point, because the range of a group depends on
+            // the ranges of the groups nested in it. Hidden legends count as well: hiding a legend
+            // does not stop its layer from being drawn.
+            InitScalesFromSubLayers(layerLegendInfo);
+
             // update IsHidden property from HideLegendLayers in ArcGISDynamicMapServiceLayer
             // needed because DynamicLayerInfos was not queried
             // not in part above an explicitly setting this via XAML
@@ -242,6 +250,10 @@
                     }
                 }
             }
+
+            // Same rule as for map services, so an unset range on the root means the same for both.
+            InitScalesFromSubLayers(layerLegendInfo);
+
             return layerLegendInfo;
         }
 
@@ -432,6 +444,62 @@
             return Descendants(layerLegendInfos).FirstOrDefault(item => (item.SubLayerID == layerID));
         }
 
+        /// <summary>
+        /// Set the missing scale limits of all legends that have sub layers, from the limits of these sub layers.
+        /// Limits that are already defined are kept, and each side of the range is handled on its own.
+        /// </summary>
+        /// <param name="rootLegend"></param>
+        private static void InitScalesFromSubLayers(LayerLegendInfo rootLegend)
+        {
+            // Descendants returns a parent before its children. Reversed, every child comes before
+            // its parent, so a nested group has its final range when the outer group reads it.
+            foreach (var legend in Descendants(new[] { rootLegend }).Reverse())
+            {
+                if (legend.LayerLegendInfos == null || !legend.LayerLegendInfos.Any())
+                {
+                    continue;
+                }
+
+                if (legend.MaximumScale == 0)
+                {
+                    legend.MaximumScale = GetWidestMaximumScale(legend.LayerLegendInfos);
+                }
+                if (legend.MinimumScale == 0)
+                {
+                    legend.MinimumScale = GetWidestMinimumScale(legend.LayerLegendInfos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the maximum scale up to which at least one of the legends is in range, or 0 for no limit.
+        /// </summary>
+        /// <param name="layerLegendInfos">The legends to combine, at least one.</param>
+        /// <returns></returns>
+        private static double GetWidestMaximumScale(IEnumerable<LayerLegendInfo> layerLegendInfos)
+        {
+            // Scales are denominators, so the smallest value reaches furthest in. A legend without
+            // limit has 0, which is the smallest value already and makes the result unlimited too.
+            return layerLegendInfos.Min(item => item.MaximumScale);
+        }
+
+        /// <summary>
+        /// Get the minimum scale down to which at least one of the legends is in range, or 0 for no limit.
+        /// </summary>
+        /// <param name="layerLegendInfos">The legends to combine, at least one.</param>
+        /// <returns></returns>
+        private static double GetWidestMinimumScale(IEnumerable<LayerLegendInfo> layerLegendInfos)
+        {
+            // The largest value reaches furthest out, but 0 means no limit and has to win over any
+            // value. Example: 100000 and 50000 give 100000; 100000 and 0 give 0.
+            if (layerLegendInfos.Any(item => item.MinimumScale == 0))
+            {
+                return 0;
+            }
+
+            return layerLegendInfos.Max(item => item.MinimumScale);
+        }
+
         private static bool UseDynamicLayerRendering(Layer layer)
         {
             var dynLayer = layer as ArcGISDynamicMapServiceLayer;
@@ -461,7 +529,9 @@
                         layerLegendInfo = new LayerLegendInfo() { SubLayerID = i.ID, MaximumScale = i.MaxScale, MinimumScale = i.MinScale, LayerName = i.Name };
                         AdjustScaleToLODs(layerLegendInfo, layer, mapServiceInfo);
                         // These entries have no symbols but still show up in the hierarchy, so
-                        // group layers and sublayers with no legend stay visible.
+                        // group layers and sublayers with no legend stay visible. Their scales
+                        // count towards the range of their group, because a sublayer can draw
+                        // without having symbols in the legend.
                         layerLegendInfos.Insert(insertIndex, layerLegendInfo);
                     }
                     insertIndex++;
